An emblem object can only ever show the first thing it composes. Giving it a second team's emblem has no visible effect: the old picture stays up for good, and the image components of the old layers remain on the object. The same happens if the object draws once before it gets any data. We want to hand a new emblem to an existing object and have it appear, without leftovers piling up. Callers should also be able to choose whether the old emblem stays visible while the new images load or goes blank at once; staying visible is the default.

The cause is the m_bUpdate flag. It starts as true, and Update clears it after one composite, with a comment saying that later Update calls return at once. setEmblemData begins by clearing m_lEmblem and then fills in the layers, but it never raises the flag again. So the call takes the new data and nothing ever draws it.

Take an object that receives an emblem whose l1_imgId is 5 and, some time after it is drawn, a second one whose l1_imgId is 9. Today the first call ends in a composite and m_bUpdate goes to false. The second call empties the list and queues image 9, yet the material keeps the picture made from 5. With the new code the second call sets m_bUpdate back to true, Update waits for image 9, and the picture made from 9 replaces the other.

A less obvious case is an object that is enabled a frame or more before its data arrives. With an empty m_lEmblem nothing sets bOk to false, so Update composes an emblem with no layers and clears the flag. The first real setEmblemData call then comes too late and the object stays blank. Raising the flag in setEmblemData cures this as well, because it doesn't matter whether the earlier composite had layers.

Raising the flag is not enough on its own. The compositor in m_EEI is made on first enable and kept, and each composite adds its textures to it. A second emblem would probably land on top of the first, so the picture for 9 would still have 5 underneath. I know of no reset call on EditEmblemImage that I can rely on, but this class already builds one with new and Init. Building a fresh one with the same arguments, Color.clear, 256, 256, 100, 100, is the safe way to get an empty canvas. I move those two statements into newCompositor so that first enable and replacement can't drift apart.

The swap happens in Update, at the point where bOk is true, and only if m_bComposed says that the present compositor has already been used. Doing it there and not in setEmblemData means the old compositor and its texture stay in place while the new images load, so a call to the public setEmblem in between still works on the old emblem. It also leaves the first composite as it is: m_bComposed is false, no second compositor is built, and the one from OnEnable is used.

Keeping the old picture during loading is the right default, since it avoids a flash of nothing. It isn't always what a screen wants, though: if the team name changes at once, the previous team's emblem beside it is misleading. So there is a second form of setEmblemData with a bHideOld argument. When it is true and something has been composed, the method swaps in an empty compositor and applies it straight away, which gives the same kind of blank result as a composite with no layers. If nothing has been composed there is nothing to hide, and the argument has no effect.

I considered hiding through renderer.enabled instead. That is shorter, but the renderer's state may well belong to the screen that owns the object, and switching it back on later could override a deliberate choice. Going through the texture stays within what this class already controls. The price is one more compositor for each hidden replacement, because Update builds another before adding the real layers. I accept that, since I don't know whether EditEmblemImage takes more layers after its texture has been applied.

The old layers need cleaning up too. Clearing m_lEmblem drops the references, but the UIFcmEmblemImg components stay attached to the game object, so every replacement would leave up to four more behind. releaseLayers destroys each component before it clears the list. Destroy takes effect at the end of the frame, so adding the new components in the same call is fine. A second call that arrives while the first images are still loading also drops the unfinished ones. It still has to be checked that UIFcmEmblemImg copes with being destroyed in the middle of a load.

The composed texture is the other leftover. A new compositor probably makes its own Texture2D, and Unity does not free textures just because a reference goes away. restartCompositor therefore remembers the shown texture in m_texOld, and setEmblem destroys it once the material points at the new one. The comparison with tex covers the possibility that both compositors return the same object. A repeated setEmblem call on an unchanged compositor destroys nothing, because m_texOld is null by then. If any other code keeps its own reference to the emblem texture after a replacement, it would lose it, so that is worth a search before merging.

Existing callers pass the emblem data followed by 100, 100. I keep that three-argument method and let it forward with false, instead of adding an optional parameter, so the signature they use is still there. What they can notice is only the intended difference: a call on an object that has already drawn now takes effect. An emblem whose image ids are all zero now blanks such an object on the next Update, which is the sensible reading of a team without an emblem.

A few comments have to follow. The one in OnEnable says the compositor is made once, which is no longer true when a further emblem arrives. The one beside m_bUpdate = false should say what raises the flag again, and the header should mention that setEmblemData may be repeated.

A test should set one emblem, let it compose, set another, and check that the material's texture changes and that only the new layers' components remain after the frame ends. It should also cover an object that runs Update before it gets data, a second call made before the first images complete, and both settings of bHideOld: with false the old texture stays until the new images are ready, with true it is replaced immediately by an empty one. A single call on a fresh object should still produce exactly one composite.

@@ -2,7 +2,8 @@
  * Builds one emblem texture from up to four image layers and puts it on this object's material.
  * setEmblemData adds an image component per layer with a nonzero id; Update polls until every
  * layer image reports complete, then adds each texture to the shared EditEmblemImage once and
- * applies the result.
+ * applies the result. setEmblemData may be called again on the same object: the old layer
+ * components are removed and the next composite goes into a fresh EditEmblemImage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +12,24 @@
 
 	private bool m_bUpdate = true;
 	
+	// An emblem that is already shown stays up until the images of the new one are complete.
 	public void setEmblemData( FCMGameCommon.S_TeamEmblem sData, int iW, int iH )
 	{
-		m_lEmblem.Clear();
+		setEmblemData( sData, iW, iH, false );
+	}
+	
+	// With bHideOld the emblem shown so far goes blank at once instead of staying up meanwhile.
+	public void setEmblemData( FCMGameCommon.S_TeamEmblem sData, int iW, int iH, bool bHideOld )
+	{
+		releaseLayers();
+		
+		// Update may have finished an earlier composite, so it has to poll again.
+		m_bUpdate = true;
+		
+		if( bHideOld && m_bComposed ) {
+			restartCompositor();
+			setEmblem();
+		}
 		
 		// A zero image id means the layer is absent and is skipped.
 		if( sData.l1_imgId != 0 ) {
@@ -55,11 +71,31 @@
 	}
 	
 	void OnEnable() {
+		// The compositor is made on first enable and kept across later enables.
+		// Only a further emblem replaces it, see restartCompositor.
 		if( m_EEI == null ) {
-			m_EEI = new EditEmblemImage();
-			// The compositor is made once, on first enable, and kept across later enables.
-			m_EEI.Init( Color.clear, 256, 256, 100, 100 );
+			newCompositor();
 		}
+	}
+	
+	void newCompositor() {
+		m_EEI = new EditEmblemImage();
+		m_EEI.Init( Color.clear, 256, 256, 100, 100 );
+	}
+	
+	// Swaps in an empty compositor. The texture shown so far is kept in m_texOld
+	// until setEmblem has put the new one on the material.
+	void restartCompositor() {
+		m_texOld = m_texShown;
+		newCompositor();
+	}
+	
+	// Removes the image components of the current layers along with the list entries.
+	void releaseLayers() {
+		foreach( Emblem cData in m_lEmblem ) {
+			Destroy( cData.uiImg );
+		}
+		m_lEmblem.Clear();
 	}
 	
 	void Start () {
@@ -77,6 +113,12 @@
 		
 		if( bOk == true ) {
 			
+			// A used compositor already had the layers of the last emblem added to it.
+			if( m_bComposed ) {
+				restartCompositor();
+			}
+			m_bComposed = true;
+			
 			foreach( Emblem cData in m_lEmblem ) {
 				// Stored rotation is scaled by 180/2048, truncated and negated: 1024 gives -90,
 				// and 100 gives 8.789, truncated to 8, then -8.
@@ -85,7 +127,8 @@
 			
 			setEmblem();
 			
-			// Cleared after one composite, so later Update calls return at once.
+			// Cleared after one composite, so later Update calls return at once
+			// until setEmblemData raises it again.
 			m_bUpdate = false;
 		}
 	}
@@ -108,6 +151,11 @@
 	}
 	
 	EditEmblemImage		m_EEI;
+	// True once Update has composed into a compositor, even with no layers.
+	bool				m_bComposed = false;
+	Texture2D			m_texShown;
+	// Texture of a replaced compositor, waiting to be destroyed by setEmblem.
+	Texture2D			m_texOld;
 	List<Emblem>		m_lEmblem = new List<Emblem>();
 	
 	public void setEmblem() {
@@ -115,5 +163,12 @@
 		Texture2D	tex = m_EEI.getApplyTex();
 		
 		renderer.material.mainTexture = tex;
+		m_texShown = tex;
+		
+		// The material no longer uses the old texture, so it can go now.
+		if( m_texOld != null && m_texOld != tex ) {
+			Destroy( m_texOld );
+		}
+		m_texOld = null;
 	}
 }
